When a newly added occurrence belongs to several systems whose rows are in the component list, it appears beneath the rows of only one of them. A parent that is collapsed or already shows the item also stops the rest from being handled. The occurrence should show up beneath every listed parent, expanding each collapsed one, so the list reflects all its memberships without a reload.

The parent search walks all memberships, but each one with matching rows overwrites both matchingParents and properMembership. Only the last matching membership survives, and the parents found for earlier ones are dropped. The insertion loop then narrows things further. It returns as soon as it meets a collapsed parent, after expanding it, and it returns again when a parent already has the item among its Children. Either case leaves any later parents untouched.

Take an occurrence with memberships for components 5 and 9, in that order, with both rows listed, expanded and not yet showing the item. Today the search ends with the row for 9 and its membership, so row 5 gets no child. With the new lines both rows are paired with their own membership and each gets a child view model. As a second case, take a single membership for component 5 and two rows with Id 5, the first collapsed and the second expanded. Today the first is expanded and the method returns. Afterwards the first is expanded and the second still receives its row.

I could keep the loop over memberships and append every candidate to a growing list, but an occurrence with two memberships pointing at the same component would then list the same parent twice. Whether the Children check would catch the second round depends on whether CreateViewModel registers the child with its parent, which I would have to check. Going from the rows instead avoids the question: each row appears once and takes the last membership that matches it. That also keeps the present preference for the last membership where several fit the same row. The comparison itself stays as it is, a non-null component value cast to int and compared with the row item's Id.

Each parent has to carry its own membership, because CreateViewModel takes both and one shared properMembership would be wrong for some rows. The pairs are materialised with ToList before anything is expanded or inserted, so changes to listVm.Items during the loop do not disturb the iteration. Parents are handled in list order. In the loop, both early returns become continue: a collapsed parent is still only expanded, since expansion probably loads its children including the new item, and a parent that already shows the item is merely skipped. One visible consequence is that several collapsed parents may now open at once, which is what showing the item everywhere calls for. I assume that expanding one row leaves the other parent rows in the list; that is worth confirming.

When no row matches, the pair list is empty and the root row branch runs as it does now. Tests should pin down the 5 and 9 case with a child under each row built from the right membership, a collapsed parent followed by an expanded one, a parent already showing the item followed by one that does not, and two memberships for the same component yielding one child.

@@ -39,23 +39,20 @@
             var memberships = GetMemberships(item).AsList();
             var systemProp = mapMapper.GetProperty<Occurrence>(x => x.System.SystemComponent);
 
-            var matchingParents = Enumerable.Empty<ComponentViewModel>();
-            SystemOccurrenceMap properMembership = null;
-            // Every membership is checked and the last one with a matching parent wins.
-            // matchingParents keeps the parents found for that membership.
-            foreach (var membership in memberships)
-            {
-                // A row is a candidate when the membership's component value is non-null and, cast
-                // to int, equals the row item's Id. For example, with memberships for components 5
-                // and 9 and only row 9 listed, the second membership becomes the proper one.
-                var candidates = listVm.Items.Where(o => membership.GetValue(systemProp) != null && (int)membership.GetValue(systemProp) == o.Item.Id).ToList();
-                if (!candidates.IsNullOrEmpty())
+            // Every row is paired with the membership that makes it a parent: the component value is
+            // non-null and, cast to int, equals the row item's Id. If several memberships fit the
+            // same row, the last one wins, so a parent is never listed twice. For example, with
+            // memberships for components 5 and 9 and both rows listed, each row is a parent.
+            // The list is materialized because the rows change while the parents are handled.
+            var placements = listVm.Items
+                .Select(row => new
                 {
-                    matchingParents = candidates;
-                    properMembership = membership;
-                }
-            }
-            if (properMembership == null)
+                    Parent = row,
+                    Membership = memberships.LastOrDefault(m => m.GetValue(systemProp) != null && (int)m.GetValue(systemProp) == row.Item.Id)
+                })
+                .Where(p => p.Membership != null)
+                .ToList();
+            if (placements.Count == 0)
             {
                 // No membership matched a row, so the occurrence gets a row with an empty parent
                 // sequence, appended at the end.
@@ -66,22 +63,24 @@
                 return;
             }
 
-            foreach (var parent in matchingParents)
+            foreach (var placement in placements)
             {
-                // A collapsed parent is only expanded, and the method returns without inserting,
-                // so any later matching parents are left alone in this call.
+                var parent = placement.Parent;
+
+                // A collapsed parent is only expanded, without inserting a row here. The remaining
+                // parents are still handled.
                 if (!parent.IsExpanded)
                 {
                     parent.IsExpanded = true;
-                    return;
+                    continue;
                 }
 
-                // Stops if the parent already shows this item as a child, which avoids a duplicate
+                // Skips a parent that already shows this item as a child, which avoids a duplicate
                 // row.
                 if (parent.Children.Any(i => Equals(i.Item, item)))
-                    return;
+                    continue;
 
-                var newViewModel = viewModelFactory.CreateViewModel(item, parent, properMembership);
+                var newViewModel = viewModelFactory.CreateViewModel(item, parent, placement.Membership);
 
                 // The new row is inserted right after the parent's index, which places it beneath
                 // the parent row.
